The admin download list always shows every entry of a class, so recommended downloads have to be picked out by eye across pages. Let admins add Recommend=1 to the list address to see only recommended entries, with a clear message when there are none. Addresses without it must keep working as today.

DataBindGrid passes the fixed value RecommendType.All to GetDownShowInfosByPage, so nothing in the request can narrow the list by recommendation. The data call already takes a RecommendType, which means the filtering ability is there and the page simply never uses it. What is missing is a way for the admin to ask for it.

I read the choice from the query string, next to TypeID, through the same RequestHelper.GetIntQueryString call. The alternative is to filter the returned list in the page, but that list is only one page of at most 15 rows. Filtering it would leave short pages and a RecordCount that no longer matches what is displayed. Passing the filter into the query keeps the rows and the count handed to plPage consistent, since both come from the same call.

With ClassID=5 and Recommend=1, the present lines still ask for RecommendType.All and return ordinary entries too; the new lines ask for RecommendType.Recommend. With ClassID=5 alone, or Recommend=2, the call receives RecommendType.All exactly as now. I compare with 1 rather than testing for any non-zero value, because I don't want to depend on what the helper returns for a missing parameter; it is probably 0 or a negative number. The edit page goes back to the list with only a cid parameter, so that route keeps landing on the unfiltered list.

A filtered class can easily have no matches, and a GridView without empty text renders nothing, which looks like a fault. I therefore set EmptyDataText, but only when the filter is active, so the unfiltered page keeps its present empty state. A test should pin down which RecommendType reaches the data call for a missing value, 1 and 2, and that the message appears for an empty filtered result. It still has to be checked that the pager's links carry Recommend along to the next page.

@@ -29,6 +29,21 @@
     {
         get { return RequestHelper.GetIntQueryString("TypeID"); }
 
+    }
+
+    /// <summary>
+    /// 推荐筛选：Recommend=1 时只列出推荐的下载，其它情况列出全部。
+    /// </summary>
+    private RecommendType RecommendFilter
+    {
+        get
+        {
+            if (RequestHelper.GetIntQueryString("Recommend") == 1)
+            {
+                return RecommendType.Recommend;
+            }
+            return RecommendType.All;
+        }
     }
     #endregion
 
@@ -87,7 +102,11 @@
         int RecordCount = 0;
         // RecordCount is filled through ref with the total match count, and plPage uses it for
         // paging.
-        List<DownShowInfo> downloads = DatabaseProvider.GetInstance().GetDownShowInfosByPage(TypeID, pageSize, ref RecordCount, ClassID, RecommendType.All, string.Empty);
+        List<DownShowInfo> downloads = DatabaseProvider.GetInstance().GetDownShowInfosByPage(TypeID, pageSize, ref RecordCount, ClassID, RecommendFilter, string.Empty);
+        if (RecommendFilter == RecommendType.Recommend)
+        {
+            gvDownShowList.EmptyDataText = "没有推荐的下载。";
+        }
         gvDownShowList.DataSource = downloads;
         gvDownShowList.DataBind();
         plPage.RecordCount = RecordCount;
